The circle test against an AABB only answers yes or no, while the tests against four-cornered shapes also say which side or corner was hit. Callers should be able to get that direction for boxes too, so they can react to it, with existing box checks unchanged.

The box form of Intersect takes a centre, a radius and an AABB and returns a bare bool. The comment on IntersectDirection speaks only of the shape overloads, so a caller holding a box learns that it was hit but not from where. CollisionTest already receives an intDir from the shape form, yet its box check gets only true or false. Any caller wanting the side of a box has to work out the bounds and compare the centre with them itself.

I want a further overload with an out IntersectDirection, leaving the three-argument signature alone because CollisionTest and DragonNodeCollision call it. The new one asks the existing test for the hit and only then names the region, so the two can never disagree about whether there is a collision. Setting a direction inside each region of the existing test would spread the work over many branches for no gain. The existing test starts by taking the box bounds, and minX, maxX, minY and maxY are static, so I can read them straight after the call; that dependence deserves a comment.

Take a box centred at the origin with half sizes 2 and 1. A circle at (0.5, 1.3) with radius 0.5 gives just true today; the new overload gives true with TOP. At (2.3, -1.2) with the same radius, the squared distance to the corner is 0.13 against 0.25, so it is again true, now with BOTTOM_RIGHT. At (5, 0) it returns false with NONE.

The comparisons with the bounds are strict, so a centre exactly on an edge belongs to the middle band: (0, 1) reports INSIDE, not TOP. INSIDE therefore means within the box, border included, and the enum comment has to say what it and NONE mean for boxes. Tests should pin down all eight outer regions, a centre on an edge, and a miss, and check that the bool equals that of the plain overload each time.

@@ -45,8 +45,9 @@
 	public enum IntersectDirection
 	{
 		/// <summary>
-		/// NONE is what both shape overloads report on every false return; INSIDE marks a centre
-		/// lying between both side lines inside the vertical band.
+		/// NONE is what every overload with a direction reports on a false return; INSIDE marks a
+		/// centre lying between both side lines inside the vertical band, or for an AABB a centre
+		/// within the box or on its border.
 		/// </summary>
 		NONE, INSIDE, 
 		RIGHT, LEFT, TOP_RIGHT, TOP_LEFT, BOTTOM_RIGHT, BOTTOM_LEFT, TOP, BOTTOM
@@ -964,6 +965,26 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Same test as the plain AABB overload, also telling which side or corner region of the box
+	/// the circle centre lies in.
+	/// </summary>
+	public static bool Intersect(Vector3 center, float radius, AABB bb, out IntersectDirection intDir)
+	{
+		intDir = IntersectDirection.NONE;
+		// This call also sets minX, maxX, minY and maxY for bb, which are read below.
+		if (!Intersect (center, radius, bb))
+			return false;
+
+		if (center.y < minY)
+			intDir = center.x < minX ? IntersectDirection.BOTTOM_LEFT : center.x > maxX ? IntersectDirection.BOTTOM_RIGHT : IntersectDirection.BOTTOM;
+		else if (center.y > maxY)
+			intDir = center.x < minX ? IntersectDirection.TOP_LEFT : center.x > maxX ? IntersectDirection.TOP_RIGHT : IntersectDirection.TOP;
+		else
+			intDir = center.x < minX ? IntersectDirection.LEFT : center.x > maxX ? IntersectDirection.RIGHT : IntersectDirection.INSIDE;
+		return true;
 	}
 	
 	public static bool Intersect(Vector3 center, float radius, AABB bb)
